A fishing point has no way to say that it is closed. Its command depends only on the item in the player's hand and on free inventory space, so a point that should be shut for a season or an event still lets the player fish there. Let whoever creates the command supply a condition for the point being open. While the point is closed, fishing must not start. By default the command should simply not be offered, but the creator can supply a text explaining the closure, shown as the warning instead. Points that supply nothing must behave as today.

The command takes a FishingPointController in its constructor and stores it, but the point has no influence on whether fishing is allowed. IsValid looks only at the held item id through IsFishingItem, and its own comment says that the fishing point plays no part. CanExecute returns the negation of the inventory's IsFull. So a point that ought to be shut has nowhere to say so.

The missing piece is an input, and the natural place for it is the constructor, because the object that owns the point also creates the command. I could have the command ask the controller directly, but that would assume a member on FishingPointController that I would have to check for, and it would tie the rule to one class. A Func<bool> leaves the meaning of open to the creator, whether that is a season, a time of day or a story flag. The System namespace is already imported, so the type costs nothing extra.

A plain bool would be wrong. The command is built once and probably lives as long as the point does, while a point can open or close during play. The condition therefore has to be evaluated each time the command is asked. The closure text gets the same treatment as a Func<string>: the existing warning is also looked up when it is requested, and a creator may not have its text data ready at construction time.

There are two reasonable ways for a closed point to behave, and this class already has the vocabulary for both. An invalid command is one that does not apply, as when the player holds the wrong item. A valid command that cannot execute is one that comes with a warning, as when the inventory is full. So a closed point without a text makes IsValid return false, and a closed point with a text leaves IsValid to the held item, makes CanExecute return false and has GetWarningMessage return the text. Whether a text was supplied picks the behaviour, which avoids a separate flag that could contradict it.

Take a player holding a fishing item with space in the inventory, at a point meant to be shut. Under the present lines IsValid is true, CanExecute is true and Execute returns true, and the constructor offers no argument that could alter that. With a condition returning false and no text, IsValid becomes false, CanExecute becomes false and Execute returns false. With the same condition and a text function returning "Closed for winter", IsValid stays true, CanExecute is false, GetWarningMessage returns "Closed for winter" and Execute still returns false.

Execute needs its own look at the condition. Today it relies on IsValid alone, and in the variant with a text IsValid stays true while the point is closed. Without the extra check, a caller that goes straight to Execute would get true at a shut point. The check also covers a point that closes between the CanExecute call and the Execute call. A full inventory does not block Execute today, and I leave that alone, since changing it is a different decision. The response is still set to null before anything else, on every path.

The order of reasons matters when a point is closed and the inventory is full at once. I let the closure win in GetWarningMessage, because telling the player to make room would send them off to tidy their bag for nothing. If the point is closed and no text exists, the method returns an empty string instead of the inventory narration, which would give a wrong reason. That case should rarely be asked for, because the command is already invalid then.

Compatibility is simple. FishingPointController creates the command with itself as the only argument, and that constructor stays and passes null for the condition, which counts as always open. The farm fishing state casts to this class and reads its actions and its FishingPoint, and both keep their signatures and results. A text supplied with a null condition is harmless, since the point is never closed and the text is never requested.

The condition may run several times per query, for example twice in one Execute call when no text is given: once inside IsValid and once directly. It should be cheap and free of side effects. I do not store the result, because a stale answer is exactly what the delegate is meant to avoid. The comments have to follow as well: the header says that Execute only checks validity, and the note in IsValid says that the point plays no part, and neither remains true.

A test should pin down the one-argument constructor first, with results that depend only on the held item and the inventory. Then it should cover a closed point with and without a text, checking all four methods, and a closed point with a full inventory, where the closure text must come back. A last case should flip the condition from false to true on the same command instance and expect fishing to become possible without building a new one.

@@ -1,8 +1,12 @@
 /*
  * Fishing command offered by a FishingPointController, bound to the X button and to the Fishing
- * farm state. Execute only checks validity: it succeeds when the item in hand is a fishing item,
- * and it always sets the response to null. CanExecute separately requires free inventory space,
- * and GetWarningMessage supplies the narration text for that case.
+ * farm state. Execute succeeds when the item in hand is a fishing item and the fishing point is
+ * open, and it always sets the response to null. CanExecute separately requires free inventory
+ * space, and GetWarningMessage supplies the narration text for that case.
+ *
+ * The creator may pass a condition that tells whether the point is open. While it is closed, the
+ * command is invalid, unless a closed message was passed too: then validity depends on the held
+ * item alone, CanExecute returns false and GetWarningMessage returns that message.
  */
 using System;
 
@@ -10,13 +14,32 @@
 {
 	FishingPointController mFishingPointController;
 
+	// 釣り場が開いているか？（nullなら常に開いている）
+	Func<bool> mIsOpen;
+
+	// 閉じている時の警告文（nullなら閉じている間はコマンドが無効）
+	Func<string> mGetClosedMessage;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="fishing_point"></param>
 	public FishingCommand( FishingPointController fishing_point )
+		: this( fishing_point, null )
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（開閉条件付き）
+	/// </summary>
+	/// <param name="fishing_point"></param>
+	/// <param name="is_open">釣り場が開いているか？ nullなら常に開いている</param>
+	/// <param name="get_closed_message">閉じている時の警告文 nullなら閉じている間はコマンドが無効</param>
+	public FishingCommand( FishingPointController fishing_point, Func<bool> is_open, Func<string> get_closed_message = null )
 	{
 		mFishingPointController = fishing_point;
+		mIsOpen = is_open;
+		mGetClosedMessage = get_closed_message;
 	}
 
 	/// <summary>
@@ -34,7 +57,7 @@
 	{
 		response = null;
 
-		if ( IsValid() )
+		if ( IsValid() && IsPointOpen() )
 		{
 			return true;
 		}
@@ -75,18 +98,44 @@
 
 	public override bool CanExecute()
 	{
+		// 釣り場が閉じている間は実行できない
+		if ( !IsPointOpen() )
+		{
+			return false;
+		}
+
 		// インベントリの空きがあるか？
 		return !SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.IsFull();
 	}
 
 	public override string GetWarningMessage()
 	{
+		// The closure comes first: making room in the inventory would not help.
+		if ( !IsPointOpen() )
+		{
+			return mGetClosedMessage != null ? mGetClosedMessage() : string.Empty;
+		}
+
 		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0000 );
+	}
+
+	/// <summary>
+	/// 釣り場が開いているか？
+	/// </summary>
+	bool IsPointOpen()
+	{
+		return mIsOpen == null || mIsOpen();
 	}
 
 	public override bool IsValid()
 	{
-		// Only the held item id is checked; the fishing point itself plays no part in validity.
+		// A point that is closed without a message is not offered at all.
+		if ( mGetClosedMessage == null && !IsPointOpen() )
+		{
+			return false;
+		}
+
+		// Otherwise only the held item id is checked.
 		return Define.Item.IsFishingItem( SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() );
 	}
 }
